The robbery suspect starts fleeing as soon as the callout is accepted. It spawns somewhere up to a few hundred metres away, so the chase begins long before the officer can see the suspect, and the pursuit may be over before the player arrives. The suspect should stay unaware, wandering the area, until the player actually closes in. At that point the chase should begin with the player made part of it. If the suspect dies or disappears before it is found, the callout should end cleanly rather than wait.

Today OnCalloutAccepted does three things in a row. It attaches a blip to myPed, gives that blip a red route, and then calls Functions.CreatePursuit and Functions.AddPedToPursuit. The comment there says plainly that the pursuit exists from acceptance onward. Process reads `pursuit` every tick after base.Process and calls End as soon as Functions.IsPursuitStillRunning reports false. So the suspect is in flight mode from the moment the player accepts, wherever the player happens to be.

The spawn point explains why that is a problem. It comes from World.GetNextPositionOnStreet(Game.LocalPlayer.Character.Position.Around(300f)), so the suspect can easily be a few hundred metres off when the callout is offered. Take a player who accepts with the suspect about 250 m away. The pursuit starts right then, the suspect runs off while the player is still driving over, and the route guides the player towards a target that keeps moving away. Because Process ends the callout once the pursuit stops running, the chase can also finish on its own terms and close the callout before the player has taken part at all. The callout reads as "suspect leaving the crime scene", and the natural flow is to locate the suspect first and then chase.

What I want is a two-stage callout. After acceptance the suspect only wanders under the routed blip. When the player comes within a fixed distance, the pursuit is created, the suspect is added to it, and the player is put into it. I'll keep that distance in a private constant, PursuitStartDistance, set to 40f. That is close enough that the suspect is in sight and far enough that the player doesn't have to be on top of it. With the suspect 250 m away at acceptance, nothing happens until the player is under 40 m. At, say, 35 m the next tick starts the pursuit.

One alternative would be to keep creating the pursuit at acceptance and just ask Process to hold off until the player is near. But LSPDFR would still treat the pursuit as live, and the suspect would still be fleeing, so that does nothing about the real behaviour. Another would be to spawn the suspect closer. That changes the callout's feel and still starts the chase before the player sees anyone. Deferring the pursuit itself is the change that matches what the callout is meant to be.

To track the stage I'll add a private bool, pursuitCreated. I won't rely on `pursuit` being null. LHandle is a framework handle type, and comparing or passing a default handle to IsPursuitStillRunning is exactly what I don't want to depend on. The flag also makes the Process logic explicit. Before the pursuit exists, Process must not call IsPursuitStillRunning at all. Under the present code that call would be made on every tick, and with the pursuit deferred it would act on a handle that was never created.

The pre-pursuit stage brings an edge case of its own. The suspect wanders the streets unattended, so it can be run over, shot by someone else, or otherwise cease to exist before the player arrives. If Process only checked distance, it would throw on myPed.Position for a deleted ped, or it would wait forever on a dead one. So while pursuitCreated is false, Process first checks `!myPed.Exists() || myPed.IsDead`. If that is true it calls End and returns. Otherwise it compares Game.LocalPlayer.Character.Position.DistanceTo(myPed.Position) with PursuitStartDistance and starts the pursuit when the player is inside it. Either way it returns before the pursuit check, which then only runs once the pursuit exists.

Starting the pursuit goes into a small private method, StartPursuit, placed before End. It creates the pursuit, adds myPed to it, and calls Functions.SetPursuitIsActiveForPlayer so that the player is actually part of the chase rather than a bystander. Then it sets the flag and disables the route on the blip if the blip still exists. At that distance the route no longer helps, while the blip itself stays, so End still removes it as before. Putting this in a method keeps Process readable. It also gives one place that owns the pursuit's creation, which is what the old comment in OnCalloutAccepted used to describe.

OnCalloutAccepted keeps the blip and the red route. Instead of creating the pursuit, it gives the suspect a wander task with myPed.Tasks.Wander() and shows a short subtitle through Game.DisplaySubtitle, telling the player to locate the suspect. Without a task the ped might simply stand at the spawn point. Wandering fits a suspect trying to blend in after a robbery, and it keeps the approach from being trivial.

Several comments become false and need rewriting. The header says that accepting the callout puts the suspect into a new pursuit. The comment in OnCalloutAccepted says the pursuit exists from acceptance. The comment above the IsPursuitStillRunning check implies the check runs on every tick. All three have to describe the staged behaviour. Other parts stay as they are. OnBeforeCalloutDisplayed still spawns, arms and announces the suspect, and OnCalloutNotAccepted still deletes it. The End key handling still stops the callout and plays CODE_4. End still removes the blip and dismisses the ped. If the player presses End before the suspect is found, End dismisses a wandering ped and no pursuit is ever touched, which is fine. The NumPad9 transporter request sits before base.Process and is not part of this. It keeps reading myPed.Position as it does today.

The callout is registered by type from the plugin's Main, and there is a test case keyed on "RobberySuspect" with an arrest outcome. Neither depends on the private members I'm changing. An arrest still ends the pursuit, and that still leads to End exactly as before once the pursuit has started.

A test should check several things. Accepting the callout does not create a pursuit. A player at 250 m leaves pursuitCreated false and does not end the callout. A player at 35 m creates exactly one pursuit, and the route is disabled. Killing or deleting the suspect before contact ends the callout, and a finished pursuit after contact still calls End.

@@ -1,8 +1,9 @@
 /*
  * Spawns an armed suspect on a street near the player for a robbery callout. Once the callout is
- * accepted, it puts that suspect into a new pursuit and adds a routed blip. Process ends the
- * callout when the framework reports the pursuit finished or the player presses End. Declining
- * deletes the suspect, while End dismisses it.
+ * accepted, the suspect wanders under a routed blip, and only when the player comes within
+ * PursuitStartDistance is it put into a new pursuit. Process ends the callout when the suspect is
+ * lost before that point, when the framework reports the pursuit finished, or when the player
+ * presses End. Declining deletes the suspect, while End dismisses it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private Blip myBlip;
 
         private LHandle pursuit;
+        private bool pursuitCreated;
+
+        // How close the player has to get before the suspect notices and the pursuit begins.
+        private const float PursuitStartDistance = 40f;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -48,10 +53,10 @@
         {   
             myBlip = myPed.AttachBlip();
             myBlip.EnableRoute(ColorTranslator.FromHtml("#FF0000"));
-            // The pursuit exists only from acceptance onward, and Process reads it after this
-            // point.
-            pursuit = Functions.CreatePursuit();
-            Functions.AddPedToPursuit(pursuit, myPed);
+            // The pursuit is not created here: the suspect blends in and wanders until the
+            // player closes in, and Process starts the pursuit at that point.
+            myPed.Tasks.Wander();
+            Game.DisplaySubtitle("Locate the ~r~suspect~w~ reported leaving the scene.", 7500);
 
             return base.OnCalloutAccepted();
         }
@@ -81,12 +86,40 @@
 
             base.Process();
 
-            // Checked after base.Process each tick; once the pursuit is over, End runs, removing
-            // the blip and dismissing the suspect.
+            // Until the player closes in there is no pursuit to check; if the suspect dies or
+            // vanishes in the meantime, there is nothing left to chase and the callout ends.
+            if (!pursuitCreated)
+            {
+                if (!myPed.Exists() || myPed.IsDead)
+                {
+                    End();
+                    return;
+                }
+                if (Game.LocalPlayer.Character.Position.DistanceTo(myPed.Position) < PursuitStartDistance)
+                {
+                    StartPursuit();
+                }
+                return;
+            }
+
+            // Checked after base.Process each tick once the pursuit exists; when it is over, End
+            // runs, removing the blip and dismissing the suspect.
             if (!Functions.IsPursuitStillRunning(pursuit))
             {   
                 End();
             }
+        }
+
+        private void StartPursuit()
+        {
+            // The player is close enough to be noticed, so the suspect flees from here on and the
+            // route guidance is no longer needed; the blip itself stays until End.
+            pursuit = Functions.CreatePursuit();
+            Functions.AddPedToPursuit(pursuit, myPed);
+            Functions.SetPursuitIsActiveForPlayer(pursuit, true);
+            pursuitCreated = true;
+
+            if (myBlip.Exists()) { myBlip.DisableRoute(); }
         }
 
         public override void End()
